The report's charts pass through JPEG files with fixed names in the program's folder. That causes three problems. Two reports share the same files. A chart that is never set silently reuses the image from a previous report, which may belong to another patient. Saving fails outright when the program folder is not writable.

The charts should stay with the report object in memory, and nothing but the header image should touch the program folder. If a chart is missing, the report should refuse to start with a clear message that names the missing setter. It should not draw a stale image or leave a half-written PDF behind.

Today every chart setter on InformePDF calls Bitmap.Save with a fixed name such as graf_pdf_tmp.jpg or graf_pdf_tmp_presion.jpg. The name is combined with the directory of Application.ExecutablePath. Later, generarInforme hands those same names to centerImage, leftImage and rigthImage. Each of these builds the same path again and loads the file with iTextSharp.text.Image.GetInstance. The bitmap therefore travels from the caller to the PDF through the file system, in a folder that belongs to the installation rather than to the report.

This causes several problems, and each follows directly from those lines. The names are constants, so two InformePDF instances write over each other's charts. The files are never deleted, so they outlive the report. If a setter is not called, GetInstance still finds the file from the last report and draws it. In the program, one call site sets all eight charts before generarInforme, so today this only bites if that sequence changes. Still, the class itself offers no protection. The third problem is the folder itself. An installation folder is often read-only for ordinary users, and in that case the very first setGrafico fails inside GDI+ before any PDF exists.

I want each chart to live in the instance as JPEG bytes. The setter will encode the bitmap into a MemoryStream with the same ImageFormat.Jpeg and keep the resulting array in a private byte[] field, one per chart. generarInforme will draw from those arrays through the byte-array overload of iTextSharp.text.Image.GetInstance. Only pdf_header.jpg is part of the installation and not of the report, so it keeps being read from the executable's folder as before.

I considered two other routes. The first is to keep files but move them to the temporary folder. That still shares names unless I invent unique ones. It still needs cleanup, and a crash between setter and generarInforme would still leave files behind. The second is to keep the Bitmap reference itself, as setInfoTrazos does with its object. That would change when the chart is captured. The caller could dispose or redraw the bitmap after the setter returns, and today that is safe because the image is already on disk by then. Encoding at setter time keeps that snapshot behaviour exactly. The PDF also receives the same JPEG data the file route produced, so the report looks the same.

The placement helpers need the least change I can manage. leftImage and rigthImage are only ever used for charts, so their string path parameter becomes a byte[] parameter, and the load line becomes GetInstance(jpeg). The scaling and SetAbsolutePosition arithmetic below that line stays as it is. centerImage serves both the header and the two centred charts on the second page. For it I keep the String overload for the header, add a byte[] overload for charts, and move the existing body into a third overload that takes the already-loaded iTextSharp image. The header calls keep their present form, and there is only one copy of the scaling code. The doc comments describing the scaling, including the 800-wide and 1000-wide worked examples, stay true. A JPEG loaded from bytes reports the same Width and Height in iTextSharp as the same JPEG loaded from a file.

Next, the missing-chart case. With in-memory storage, an unset chart is a null field. Passing null to GetInstance would throw somewhere in the middle of the second or third page. By then the FileStream has already been opened with FileMode.Create, which truncates any existing file at the chosen path. The user would be left with a broken or empty PDF where an earlier good one may have been. So generarInforme should check all eight fields before that FileStream line and throw an InvalidOperationException that names the setter that was never called. The message stays in Spanish, like every other user-visible string in the class.

I keep that check limited to the charts. The comment on the infoTrazos field documents that a missing setInfoTrazos throws a NullReferenceException at the table, and the task does not ask to change that. Likewise, a missing pdf_header.jpg still fails inside GetInstance partway through, because it is an installation problem rather than a caller mistake. The doc comment on generarInforme currently says a missing image or unset infoTrazos throws partway through. I will reword it so it separates the early InvalidOperationException for charts from the remaining mid-document failures.

Two comments become false and need mending. The file-level comment says each chart setter writes a JPEG with a fixed name and that generarInforme loads those JPEGs by name. The comment inside setGrafico says every instance writes to the same file. Both will describe in-memory storage instead. The other setter comments only describe where each chart lands on the page, and those positions do not change.

Here is a concrete example. A first report is generated with all eight charts. A second InformePDF is then built, and setGraficoPresion is skipped. Under the present lines, the second PDF shows the first report's pressure chart centred at 440 points below the top of page two, taken from graf_pdf_tmp_presion.jpg. Nothing signals the mismatch. Under the new lines, generarInforme throws InvalidOperationException with "Falta un gráfico del informe: se debe llamar a setGraficoPresion antes de generarInforme." before the FileStream is created, so whatever file already sits at that path is untouched.

A second example. Run the program from a folder the user cannot write to, and call setGrafico with a valid bitmap. The present code throws from Bitmap.Save at that moment. The new code only fills a MemoryStream, so the setter succeeds and the report is written wherever the save dialog pointed.

A few edge cases need care. A null bitmap passed to a setter still throws a NullReferenceException in the setter, now from the Save call inside the encoding helper instead of the Save call in the setter, so that behaviour is the same. Calling a setter twice replaces the bytes, just as it replaced the file before, but only for this instance now. The same Bitmap may be passed to two setters, and each gets its own encoded copy. Memory use grows by eight JPEGs per live instance. These are report-sized charts, and the instance is created just before generarInforme and then dropped, so that seems acceptable.

Callers see no change in signatures. Every setter keeps its name and parameter, and the call sequence in the program still compiles and produces the same four pages. Two things do change for them. The graf_pdf_tmp*.jpg files no longer appear next to the executable, and an unset chart now fails early with InvalidOperationException instead of reusing an old file or failing with a file-not-found error. The task states both.

A test should generate a report with all eight setters and check three things: the PDF is written, it has four pages, and no graf_pdf_tmp file appears in the executable's folder. It should also check that skipping any one setter throws InvalidOperationException naming that setter, and that the target file is neither created nor truncated. Finally, two instances given different bitmaps should each embed their own images, even when their setters are interleaved before either calls generarInforme.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-page A4 PDF report with iTextSharp from values that callers hand over first. The
- * text setters and setInfoTrazos only store values. Each chart setter writes its bitmap as a JPEG
- * with a fixed name in the executable's folder, and generarInforme later loads those JPEGs, plus
- * pdf_header.jpg from the same folder, by those names. So every setter the report draws on must
- * run before generarInforme. Images sit at absolute positions measured down from the page top,
+ * text setters and setInfoTrazos only store values. Each chart setter encodes its bitmap as JPEG
+ * and keeps the bytes in this instance, so nothing is written to disk and two reports never share
+ * a chart; only pdf_header.jpg is still read from the executable's folder. Every chart setter
+ * must run before generarInforme, which refuses to start otherwise and then creates no file.
+ * Images sit at absolute positions measured down from the page top,
  * while text paragraphs flow down from the top margin.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         private InformacionTrazo infoTrazos;
 
+        //Graficos ya codificados como JPEG; null hasta que se llama a su setter
+        private byte[] grafico;
+        private byte[] graficoPresion;
+        private byte[] graficoSoloAereo;
+        private byte[] graficoSoloFisico;
+        private byte[] graficoFisicoYAereos;
+        private byte[] graficoPresionPromedio;
+        private byte[] graficoPorcentajeFisicoAereo;
+        private byte[] graficoVelocidadPorFase;
+
         /// <summary>
         /// Only stores the path; the file itself is created with FileMode.Create in generarInforme,
         /// which replaces any existing file.
@@ -86,52 +97,52 @@
         //imagen de todas las graficas
         public void setGrafico(System.Drawing.Bitmap imagenGraf)
         {
-            // The file name is fixed, so each call replaces the previous image, and every instance
-            // writes to the same file; generarInforme draws it centred on the second page, 90
-            // points below the top.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp.jpg"), ImageFormat.Jpeg);
+            // Encoded right away, so the caller may dispose or redraw the bitmap afterwards. Each
+            // call replaces this instance's previous image only; generarInforme draws it centred on
+            // the second page, 90 points below the top.
+            grafico = codificarJpeg(imagenGraf);
         }
 
         //imagen de grafica de presion
         public void setGraficoPresion(System.Drawing.Bitmap imagenGraf)
         {
             // Drawn centred on the second page at 440 points below the top, under the main chart.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp_presion.jpg"), ImageFormat.Jpeg);
+            graficoPresion = codificarJpeg(imagenGraf);
         }
 
         //imagen de grafica de solo aereo
         public void setGraficoSoloAereo(System.Drawing.Bitmap imagenGraf)
         {
             // Drawn in the left half of the second page at 600 points below the top.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp_solo_aereo.jpg"), ImageFormat.Jpeg);
+            graficoSoloAereo = codificarJpeg(imagenGraf);
         }
 
         //imagen de grafica de solo fisico
         public void setGraficoSoloFisico(System.Drawing.Bitmap imagenGraf)
         {
             // Drawn in the right half of the second page, level with the aerial-only chart.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp_solo_fisico.jpg"), ImageFormat.Jpeg);
+            graficoSoloFisico = codificarJpeg(imagenGraf);
         }
 
         //imagen de fisico vs aereo
         public void setGraficoFisicoYAereos(System.Drawing.Bitmap imagenGraf)
         {
             // Top-left cell of the third page's two-by-two grid, 150 points below the top.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp_fisico_aereo.jpg"), ImageFormat.Jpeg);
+            graficoFisicoYAereos = codificarJpeg(imagenGraf);
         }
 
         //imagen de presion promedio por fase
         public void setGraficoPresionPromedio(System.Drawing.Bitmap imagenGraf)
         {
             // Bottom-left cell of the third page's grid, 450 points below the top.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp_presion_promedio.jpg"), ImageFormat.Jpeg);
+            graficoPresionPromedio = codificarJpeg(imagenGraf);
         }
 
         //imagen de %fisico vs %aereo
         public void setGraficoPorcentajeFisicoAereo(System.Drawing.Bitmap imagenGraf)
         {
             // Top-right cell of the third page's grid.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp_porcentaje_fisico_aereo.jpg"), ImageFormat.Jpeg);
+            graficoPorcentajeFisicoAereo = codificarJpeg(imagenGraf);
 
         }
 
@@ -139,7 +150,7 @@
         public void setGraficoVelocidadPorFase(System.Drawing.Bitmap imagenGraf)
         {
             // Bottom-right cell of the third page's grid.
-            imagenGraf.Save(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "graf_pdf_tmp_velocidad_por_fase.jpg"), ImageFormat.Jpeg);
+            graficoVelocidadPorFase = codificarJpeg(imagenGraf);
 
         }
 
@@ -154,13 +165,17 @@
 
         /// <summary>
         /// Writes the pages in order: patient data with a signature line, the main charts, the
-        /// chart grid, then the stroke table. A missing image or unset infoTrazos throws partway
-        /// through.
+        /// chart grid, then the stroke table. A chart setter that was never called throws
+        /// InvalidOperationException before the file is touched; a missing pdf_header.jpg or unset
+        /// infoTrazos still throws partway through.
         /// </summary>
         public void generarInforme()
         {
             
 
+
+            // Before the file is created, so a missing chart leaves no empty or half-written PDF.
+            verificarGraficos();
 
             //Se crea el documento
             FileStream fs = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.None );
@@ -220,7 +235,7 @@
                     text(doc, "\n");
 
                     title(doc, "Gráfico:");
-                    centerImage(doc, @"graf_pdf_tmp.jpg", 90);
+                    centerImage(doc, grafico, 90);
                     // The charts above take no room in the flow, so these 24 blank lines move the
                     // next title down to sit above the side-by-side charts at offset 600; changing
                     // those offsets means retuning this count.
@@ -229,13 +244,13 @@
                         text(doc, "\n");
                     }
 
-                    centerImage(doc, @"graf_pdf_tmp_presion.jpg", 440);
+                    centerImage(doc, graficoPresion, 440);
 
                     // The run of spaces pushes the second label over the right half, so each label
                     // sits above its own chart.
                     title(doc, "Aéreo                                                                               Físico");
-                    leftImage(doc, @"graf_pdf_tmp_solo_aereo.jpg", 600);
-                    rigthImage(doc, @"graf_pdf_tmp_solo_fisico.jpg", 600);
+                    leftImage(doc, graficoSoloAereo, 600);
+                    rigthImage(doc, graficoSoloFisico, 600);
 
                 //section
                 doc.NewPage();
@@ -246,10 +261,10 @@
                     title(doc, "Seccion Gráficos:");
 
 
-                    leftImage(doc, @"graf_pdf_tmp_fisico_aereo.jpg", 150);
-                    rigthImage(doc, @"graf_pdf_tmp_porcentaje_fisico_aereo.jpg", 150);
-                    leftImage(doc, @"graf_pdf_tmp_presion_promedio.jpg", 450);
-                    rigthImage(doc, @"graf_pdf_tmp_velocidad_por_fase.jpg", 450);
+                    leftImage(doc, graficoFisicoYAereos, 150);
+                    rigthImage(doc, graficoPorcentajeFisicoAereo, 150);
+                    leftImage(doc, graficoPresionPromedio, 450);
+                    rigthImage(doc, graficoVelocidadPorFase, 450);
            
                 //pagina 3
                     doc.NewPage();
@@ -324,9 +339,9 @@
         /// width if wider. An A4 page is 595 points wide, half is 297.5; an 800-wide image scales
         /// to 297.5/800*100-1 = 36.19 percent, giving width 289.5 and x = (297.5-289.5)/2 = 4.
         /// </summary>
-        private void leftImage( Document doc, String ruta, float Y_pixels)
-        {
-            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ruta));
+        private void leftImage( Document doc, byte[] jpeg, float Y_pixels)
+        {
+            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(jpeg);
 
             float width = img.Width;
             float height = img.Height;
@@ -355,9 +370,9 @@
         /// Same scaling as leftImage, then shifted by half the page width; the 800-wide example
         /// lands at x = 4 + 297.5 = 301.5.
         /// </summary>
-        private void rigthImage( Document doc, String ruta, float Y_pixels)
-        {
-            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ruta));
+        private void rigthImage( Document doc, byte[] jpeg, float Y_pixels)
+        {
+            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(jpeg);
 
             float width = img.Width;
             float height = img.Height;
@@ -383,7 +398,17 @@
         /// </summary>
         private void centerImage(Document doc, String ruta, float Y_pixels)
         {
-            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ruta));
+            centerImage(doc, iTextSharp.text.Image.GetInstance(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ruta)), Y_pixels);
+        }
+
+        // Same placement for a chart kept in memory by one of the setters.
+        private void centerImage(Document doc, byte[] jpeg, float Y_pixels)
+        {
+            centerImage(doc, iTextSharp.text.Image.GetInstance(jpeg), Y_pixels);
+        }
+
+        private void centerImage(Document doc, iTextSharp.text.Image img, float Y_pixels)
+        {
 
             float width = img.Width;
             float height = img.Height;
@@ -446,6 +471,42 @@
 
         }
 
+        /// <summary>
+        /// Encodes a chart bitmap as JPEG in memory, with the default encoder settings of
+        /// Bitmap.Save.
+        /// </summary>
+        private static byte[] codificarJpeg(System.Drawing.Bitmap imagen)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                imagen.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first chart setter that was never called.
+        /// </summary>
+        private void verificarGraficos()
+        {
+            verificarGrafico(grafico, "setGrafico");
+            verificarGrafico(graficoPresion, "setGraficoPresion");
+            verificarGrafico(graficoSoloAereo, "setGraficoSoloAereo");
+            verificarGrafico(graficoSoloFisico, "setGraficoSoloFisico");
+            verificarGrafico(graficoFisicoYAereos, "setGraficoFisicoYAereos");
+            verificarGrafico(graficoPresionPromedio, "setGraficoPresionPromedio");
+            verificarGrafico(graficoPorcentajeFisicoAereo, "setGraficoPorcentajeFisicoAereo");
+            verificarGrafico(graficoVelocidadPorFase, "setGraficoVelocidadPorFase");
+        }
+
+        private static void verificarGrafico(byte[] jpeg, string setter)
+        {
+            if (jpeg == null)
+            {
+                throw new InvalidOperationException("Falta un gráfico del informe: se debe llamar a " + setter + " antes de generarInforme.");
+            }
+        }
+
         #endregion
 
     }
